The formation screen handles characters that cannot join the current mode badly. In Conquest, using auto party plays the add-failed sound for every character without HP, although the player tried to add nobody. The auto-party button also offers to rebuild a party that already holds every pick, just because a slot is empty. And a character with no HP in Conquest, or banned in World Arena, cannot be taken out of its slot from the unit list. Auto party should stay silent and recognise such a party, and these characters should be removable. Other refusals must stay.

All three symptoms concern characters that are unavailable in the current mode, and two of them come from one method. `AddConditionCheck` answers whether a character may be used, but it also plays "AddUnitFail" when `m_ConquestHP` is 0 or less in the Conquest modes. It is a rule and a piece of click feedback at once, and every caller gets both whether it wants them or not.

Auto party is the caller that suffers most from the sound. `AddBastMember` runs `AddConditionCheck` on each candidate while it filters the roster, so each fallen character it passes over triggers the effect. With three fallen characters of a matching job, a single filtering run asks for the sound three times. The picks are computed when the button is pressed and again when the popup is confirmed, so the noise comes back after OK. The player has made no failed attempt, so the sound says something untrue.

The click handler has the opposite trouble. It calls `AddConditionCheck` before it looks at `m_PlaySlot`, so the question "may this unit join?" is also put to a unit that is already in and wants to leave. Take a Conquest character with `m_ConquestHP` 0 and slot number 2. Today the check plays the fail sound and returns false, and the handler returns before it reaches the removal branch. A World Arena character that is banned while it sits in a slot is stuck in the same way, only without a sound.

The simplest cure would be to ask the check only when `num` is 0 and let every removal through. I do not want that. The check also refuses characters because of ship formations, and its comment says that ships in state 0 or 1 are skipped while a character on any other ship is refused. That loop does not obviously exclude the ship being edited, so the refusal is probably also what keeps a character on a ship that is away. Dropping the gate for removal would quietly lift that protection.

So the reasons for refusal need to be separable. I split the method into three questions: `IsFallenUnit` for no HP in a Conquest mode, `IsBannedUnit` for the World Arena ban, and `IsFreeUnit` for the formation conflicts. `AddConditionCheck` keeps its name and its meaning as the complete rule for joining, and becomes a plain combination of the three without any sound. `IsFreeUnit` keeps the true-means-allowed polarity, so the existing formation branches stay as they are and only the HP and ban parts move out.

A boolean parameter that mutes the sound would be a smaller change to the signature, but it would only solve the auto-party noise. The removal case needs to know why a character is refused, and a mute flag does not tell it. With the reasons as separate methods, each caller combines what it needs and the feedback lives where the click is handled.

In the click handler the slot number is now read first. When it is 0 the full `AddConditionCheck` applies, and a refused character that is fallen still gets "AddUnitFail". A banned or otherwise busy character is still refused in silence, as it is now. When the number is above 0 only `IsFreeUnit` can refuse. The fallen character in slot 2 from the example therefore reaches `RemoveUnit(num - 1, true)` with index 1, and the list is refreshed through the same path as any other removal.

One consequence needs a thought: a fallen character that has been taken out cannot be put back, because adding still runs the full rule. That is correct for the mode, since the character could not be added in the first place. The player simply frees the slot for someone who can fight.

The third symptom sits in `IsSlotBastState`. Its loop treats an empty slot as proof that the party is not the best one and opens the confirmation at once. That only holds if there are enough usable characters to fill every slot. Where characters fall or are banned, the picks can be fewer than the slots, and the button then proposes a change that changes nothing.

Take five slots, picks with TIDs 101, 102 and 103, and those three characters already placed in the first three slots. Today the loop accepts indexes 0 to 2, finds nothing at index 3 and opens the "AutoParty_Info" question. If the player agrees, the same three characters are written again, and next time the question returns. Under the new comparison three placed characters are counted against three picks, so the "AutoParty_Retry" message appears instead.

The comparison moves to `IsBastParty`. It returns false as soon as a slot holds a character outside `SlotInfoList`, counts the placed characters that are in it, and finally requires the count to equal the number of picks. With only 101 and 102 placed, the count is 2 against 3 and the confirmation still opens. Order still does not matter, only membership. The count is sound as long as one TID does not occupy two slots of the same mode, which is probably guaranteed since both the picks and the placement work by TID.

Two extremes follow from the same rule. If nobody is eligible and all slots are empty, 0 equals 0 and the retry message appears, where today the screen offers to build a party from nothing. If nobody is eligible but a fallen character is still placed, that character is not among the picks, so the confirmation still opens. A party with an empty slot and a usable character left to fill it keeps prompting, because that character is among the picks.

For the rest of the program the surface stays put. `IsSlotBastState` remains public with the same signature, both popups keep their text keys, button types and callback, and `AddConditionCheck` is private. I know that UI tests tap the auto-party button and then the quit button in the guild flow. The confirmation still appears there whenever a pick is missing from the slots, but a test account with a small, fully placed roster now gets the message with only an OK button, so that setup still has to be checked. Five comments describe the behaviour that goes away, so they have to be corrected along with the code.

Tests should pin down each reason separately. In Conquest, auto party with fallen characters requests no "AddUnitFail", while a click on an unplaced fallen character requests it once and adds nothing. A click on a placed fallen character empties its slot, and so does a click on a placed banned one in World Arena. A placed character that `IsFreeUnit` refuses stays where it is. For the button, three picks in five slots should give the retry message when all three are placed, and the confirmation when one is missing or a stranger holds a slot.

@@ -2,8 +2,9 @@
  * Runs the party formation screen: it lists the player's characters, places or removes them in the
  * slots of the bound ModeStart, and animates a flying icon for each change. Create caches named
  * child objects, and OpenHeroUI must run next because it binds m_pModeStart and m_ePlayType, which
- * nearly every later method reads. A click on a listed unit goes through AddConditionCheck and
- * then ModeStart, and on an add MoveIcon queues an icon in m_FormationMoveDic that Update moves
+ * nearly every later method reads. A click on a listed unit goes to ModeStart once
+ * AddConditionCheck allows an add or IsFreeUnit allows a removal, and on an add MoveIcon queues
+ * an icon in m_FormationMoveDic that Update moves
  * each frame. The auto-party button recomputes a ranked pick list in SlotInfoList and, after
  * confirmation, writes it into the slots. Closing is deferred through m_iCloseCount, which Update
  * counts down before removing the UI.
@@ -373,13 +374,13 @@
 	}
 
 	/// <summary>
-	/// Handler for the auto-party button. It recomputes the best picks and asks for confirmation if
-	/// any slot is empty or holds a character outside those picks; otherwise it shows the retry
-	/// message. Only membership is compared, not slot order.
-	/// </summary>
-	public void IsSlotBastState()
-	{
-		this.AddBastSlotInfoList();
+	/// True when the slots hold exactly the characters in SlotInfoList, in any order. Empty slots
+	/// are accepted as long as every pick is placed, since there can be fewer usable characters
+	/// than slots.
+	/// </summary>
+	private bool IsBastParty()
+	{
+		int num = 0;
 		int slotCount = this.m_pModeStart.GetSlotCount();
 		for (int i = 0; i < slotCount; i++)
 		{
@@ -389,17 +390,28 @@
 			{
 				if (!this.IsSlotInfo(jCItemCharacter.m_TID))
 				{
-					// On OK, the popup calls AutoBastMemberSelect, which recomputes the picks and
-					// applies them.
-					UIManager.Instance().OpenPopup(new PopupCallBack(this.AutoBastMemberSelect), null, DataManager.Instance().GetGameText("AutoParty_Info"), ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel, 0, 0, string.Empty);
-					return;
-				}
-			}
-			else
-			{
-				UIManager.Instance().OpenPopup(new PopupCallBack(this.AutoBastMemberSelect), null, DataManager.Instance().GetGameText("AutoParty_Info"), ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel, 0, 0, string.Empty);
-				return;
-			}
+					return false;
+				}
+				num++;
+			}
+		}
+		return num == this.SlotInfoList.Count;
+	}
+
+	/// <summary>
+	/// Handler for the auto-party button. It recomputes the best picks and asks for confirmation if
+	/// the slots do not hold exactly those characters; otherwise it shows the retry message. Only
+	/// membership is compared, not slot order.
+	/// </summary>
+	public void IsSlotBastState()
+	{
+		this.AddBastSlotInfoList();
+		if (!this.IsBastParty())
+		{
+			// On OK, the popup calls AutoBastMemberSelect, which recomputes the picks and
+			// applies them.
+			UIManager.Instance().OpenPopup(new PopupCallBack(this.AutoBastMemberSelect), null, DataManager.Instance().GetGameText("AutoParty_Info"), ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel, 0, 0, string.Empty);
+			return;
 		}
 		UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("AutoParty_Retry"), ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
 	}
@@ -441,8 +453,8 @@
 					{
 						if (this.AddConditionCheck(characterItemByCount))
 						{
-							// AddConditionCheck runs on every candidate, so a rejected Conquest
-							// unit with no HP also plays the fail sound during auto party.
+							// AddConditionCheck is silent, so passing over unavailable units plays
+							// no fail sound during auto party.
 							if (characterData.iAttackkType == ImmuneType || ImmuneType == 0)
 							{
 								list.Add(characterItemByCount);
@@ -717,17 +729,20 @@
 			UnitSortInfo unitSortInfo = this.m_pUnitPanel.OnClick(gs);
 			if (unitSortInfo != null)
 			{
-				// AddConditionCheck gates removal as well as adding, so a unit that fails it
-				// cannot be taken out of a slot from this list.
-				if (!this.AddConditionCheck(unitSortInfo.pServerData))
-				{
-					return;
-				}
 				// 0 means the unit is not in a slot for this mode; otherwise this is its 1-based
 				// slot number.
 				int num = unitSortInfo.pServerData.m_PlaySlot[(int)this.m_ePlayType];
 				if (num == 0)
 				{
+					// Only a fallen unit gets the fail sound; the other refusals are silent.
+					if (!this.AddConditionCheck(unitSortInfo.pServerData))
+					{
+						if (this.IsFallenUnit(unitSortInfo.pServerData))
+						{
+							SoundManager.Instance().PlayEffect("AddUnitFail", false);
+						}
+						return;
+					}
 					if (this.m_pModeStart.ChangeUnitSlot(unitSortInfo.pServerData.m_TID, true))
 					{
 						this.Refresh(false, false);
@@ -748,6 +763,12 @@
 				}
 				else
 				{
+					// Being fallen or banned does not keep a unit in its slot; only a conflict
+					// with another formation refuses the removal.
+					if (!this.IsFreeUnit(unitSortInfo.pServerData))
+					{
+						return;
+					}
 					// Removal converts to a 0-based index and starts no icon animation.
 					this.m_pModeStart.RemoveUnit(num - 1, true);
 					this.Refresh(false, false);
@@ -757,20 +778,51 @@
 	}
 
 	/// <summary>
-	/// Decides whether a character may be used in the current mode. Returns false if it has no HP
-	/// in Conquest modes (playing the fail sound), sits in another busy formation, or is banned in
-	/// World Arena; otherwise returns true.
+	/// Decides whether a character may join the party of the current mode. Returns false if it is
+	/// fallen, banned, or held by another formation. It has no side effects, so auto party can run
+	/// it on the whole roster; OnClick plays the fail sound itself.
 	/// </summary>
 	private bool AddConditionCheck(JCItemCharacter pServerData)
 	{
-		if (pServerData.m_ConquestHP <= 0)
-		{
-			if (this.m_ePlayType == EPlaySlotType.EPlaySlotType_Conquest || this.m_ePlayType == EPlaySlotType.EPlaySlotType_ConquestRaid)
-			{
-				SoundManager.Instance().PlayEffect("AddUnitFail", false);
-				return false;
-			}
-		}
+		return !this.IsFallenUnit(pServerData) && !this.IsBannedUnit(pServerData) && this.IsFreeUnit(pServerData);
+	}
+
+	/// <summary>
+	/// True when the character has no HP left and the current mode is one of the Conquest modes;
+	/// other modes ignore Conquest HP.
+	/// </summary>
+	private bool IsFallenUnit(JCItemCharacter pServerData)
+	{
+		if (this.m_ePlayType != EPlaySlotType.EPlaySlotType_Conquest && this.m_ePlayType != EPlaySlotType.EPlaySlotType_ConquestRaid)
+		{
+			return false;
+		}
+		return pServerData.m_ConquestHP <= 0;
+	}
+
+	/// <summary>
+	/// True when the current mode is World Arena and the character is banned there.
+	/// </summary>
+	private bool IsBannedUnit(JCItemCharacter pServerData)
+	{
+		if (this.m_ePlayType != EPlaySlotType.EPlaySlotType_WorldArena)
+		{
+			return false;
+		}
+		// With no World Arena info loaded, the ban check is skipped.
+		if (JCNetworkManager.Instance.m_pWorldArenaInfo == null)
+		{
+			return false;
+		}
+		return JCNetworkManager.Instance.m_pWorldArenaInfo.IsBanCharacter(pServerData.m_TID);
+	}
+
+	/// <summary>
+	/// Returns false if the character sits in a formation that excludes changes to it in the
+	/// current mode; otherwise returns true. OnClick applies it to removals as well as adds.
+	/// </summary>
+	private bool IsFreeUnit(JCItemCharacter pServerData)
+	{
 		int i;
 		// Explore modes check five ship entries; ships in state 0 or 1 are skipped, and a
 		// character in the formation of any other ship is refused.
@@ -806,17 +858,6 @@
 			if (pServerData.IsSlotUnit(EPlaySlotType.EPlaySlotType_GuildWar1))
 			{
 				return false;
-			}
-		}
-		else if (this.m_ePlayType == EPlaySlotType.EPlaySlotType_WorldArena)
-		{
-			// With no World Arena info loaded, the ban check is skipped.
-			if (JCNetworkManager.Instance.m_pWorldArenaInfo != null)
-			{
-				if (JCNetworkManager.Instance.m_pWorldArenaInfo.IsBanCharacter(pServerData.m_TID))
-				{
-					return false;
-				}
 			}
 		}
 		else if (this.m_ePlayType == EPlaySlotType.EPlaySlotType_GuildMazeHelper)
